When the configured repository URL, most likely the test repository's, is entered without a trailing slash, the launcher asks for the latest-version file at the wrong address, because the file name is glued onto the last folder name. Such a URL should work the same as one with the slash, and the exposed repository URL should then end in it. URLs ending in a slash or carrying a query must stay as they are.

The constructor turns the string from GetRepoUrl straight into RepositoryUrl and then forms LatestVersionXmlFileAddress by joining that Uri and a file name as text. The comment there already admits that this only works if the repository URL ends with a separator, yet nothing makes sure that it does. The default URL is probably written correctly, but the test repository's URL comes from a development configuration, where leaving off the last slash is an easy slip. The result is still a well-formed Uri, so nothing objects at that point. The mistake only shows later, as a file that cannot be found.

Take a repository path ending in /updates and a file called latest.xml. Today the joined address ends in /updateslatest.xml, a sibling of the folder instead of a file inside it. With the separator supplied, RepositoryUrl ends in /updates/ and the address ends in /updates/latest.xml. If the setting already ends in /updates/, the parsed Uri is returned untouched and the address is the same as now.

I want to correct the value once, where RepositoryUrl is assigned, and not at the point where a name is joined. Anything else built from that property, probably the update package address too, then benefits without its own check. Resolving the name with the two-argument Uri constructor looks tempting, but it does not cure this: relative resolution replaces the last segment when the base has no trailing slash. It would also treat rooted names and queries differently from the present text join, which is more change than the problem calls for.

The check belongs on the parsed Uri and not on the raw string. A local folder written with a closing backslash has a path ending in a forward slash once parsed, so it is recognised as complete, whereas a string test for a slash would add a second one. A bare host already has the path / and is left alone as well. A query needs care: a setting ending in ?file= works today precisely because the name is appended to it, and a slash there would break it. I therefore leave any URL with a query or a fragment exactly as it was given. An invalid string still fails in the Uri constructor, as it does now.

The visible difference for callers is that RepositoryUrl gains the slash when the configured value lacks it. The launcher's view models read IsInitialized and the version properties, so they only stand to gain from the file being found. A test should pass a configuration with the test repository switched on and a provider that records the address it receives, then compare the forms with and without the slash. A third case with a query ending should pin down that the address there is still a plain join.

@@ -27,9 +27,9 @@
         {
             // Must be set before GetRepoUrl on the next line, which reads it.
             _developmentConfiguration = developmentConfiguration;
-            RepositoryUrl = new Uri(GetRepoUrl());
-            // The file name is appended as text, so the repository URL needs a trailing separator
-            // for the name to become a path segment under it.
+            RepositoryUrl = CreateRepositoryUrl(GetRepoUrl());
+            // The file name is appended as text. CreateRepositoryUrl supplies a missing trailing
+            // separator, so the name becomes a path segment under the repository URL.
             LatestVersionXmlFileAddress = new Uri(RepositoryUrl + Definitions.Files.Names.LatestVersionXml);
 
             _updateDataProvider = updateDataProvider;
@@ -66,6 +66,25 @@
                 : Version.Parse(_updateData.RequiredVcRedistributablePackageVersion);
         }
 
+        /// <summary>
+        /// Creates the repository URL and adds the trailing separator if the configured value lacks it.
+        /// </summary>
+        private static Uri CreateRepositoryUrl(string url)
+        {
+            var repositoryUrl = new Uri(url);
+
+            // A separator behind a query or fragment would not end the path, so such URLs are kept as given.
+            var hasQueryOrFragment = repositoryUrl.Query.Length > 0 || repositoryUrl.Fragment.Length > 0;
+
+            // The parsed path is checked instead of the raw text, because a local path may end with a backslash.
+            if (hasQueryOrFragment || repositoryUrl.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return repositoryUrl;
+            }
+
+            return new Uri(repositoryUrl.AbsoluteUri + "/");
+        }
+
         private string GetRepoUrl()
         {
             // The test repository is used only when the configuration exists, its section is
